The music and effect volume buttons can only lower the volume one step at a time, and wrap from silence back to full. Raising the volume by a single step means going through silence and full volume first. Players need a way to raise each volume one step at a time, with the same step size and display. The existing buttons must keep working exactly as today.

Today each volume button goes through NextVolume. It subtracts VOLUME_STEP (0.25) and clamps at 0.0, and from 0.0 it jumps back to 1.0. OnMusicButton applies the result through SetMusicVolume. OnSfxButton writes it straight into fSfxVolume and then plays the select sound, so the click is heard at the new level. Both then call UpdateInfo, which shows the volume as animation Mathf.RoundToInt(volume / VOLUME_STEP). Take music at 0.5 where the player wants 0.75. The presses go 0.25, 0.0, 1.0, 0.75. That is four presses, one of them at full volume, for what should be one step. The problem is that the stepping only runs downward.

I want a matching step in the other direction. A separate static function, RaiseVolume, mirrors NextVolume. It adds VOLUME_STEP, clamps at 1.0 with Mathf.Min, and from full wraps to silence. The two functions then behave symmetrically, and a scene that wires only an up button still gets a complete cycle. I thought about clamping at full without wrapping. The existing down step already wraps, though, and the mirrored rule is easier to explain. The new handlers, OnMusicUpButton and OnSfxUpButton, are the names a scene has to use when it wires up buttons. Buttons are bound by method name strings, as the help and back buttons are today, so these names matter.

I don't want to copy each handler body. Instead, StepMusicVolume(bool bUp) and StepSfxVolume(bool bUp) hold the current logic. OnMusicButton and OnSfxButton call them with false, so their behaviour stays the same, and the up handlers pass true. The order within each step is kept. The volume is written first and the select sound played afterwards, so the effect click still sounds at the new volume. UpdateInfo still refreshes the sprites. The comment on NextVolume stays true, because it describes the down press. The volume animation still only ranges from 0 to 4, so the class summary needs no change.

Edge cases: a volume that is not a multiple of the step, say 0.3, rises to 0.55. UpdateInfo rounds 2.2 down to animation 2, the same display behaviour the down step already has. Exactly 1.0 goes up to 0.0, and exactly 0.0 goes down to 1.0. Nothing here touches the network path. Options are per machine and are saved by Leave as before.

Examples. Music at 0.5 with the up button gives 0.75 and animation 3, where today the only button gives 0.25 and animation 1. Effects at 1.0 with the up button give 0.0 and animation 0, and the down button still gives 0.75. A test should send the up handler by name to the options object, check that fMusicVolume moves from 0.5 to 0.75 and from 1.0 to 0.0, and check that the existing down handler still takes 0.5 to 0.25.

@@ -94,16 +94,40 @@
 		return (fVolume <= 0.0f)?1.0f:Mathf.Max(0.0f, fVolume - VOLUME_STEP);
 	}
 
+	// The other way: each press raises the volume by one step; from full it goes back to silence.
+	private static float RaiseVolume(float fVolume){
+		return (fVolume >= 1.0f)?0.0f:Mathf.Min(1.0f, fVolume + VOLUME_STEP);
+	}
+
 	private void OnMusicButton(){
-		GameSingleton gmlInstance = GameSingleton.Instance;
-		gmlInstance.SetMusicVolume(NextVolume(gmlInstance.saveData.m_OptionsInfo.fMusicVolume));
+		StepMusicVolume(false);
+	}
+
+	// The up button beside the music one.
+	private void OnMusicUpButton(){
+		StepMusicVolume(true);
+	}
+
+	private void StepMusicVolume(bool bUp){
+		GameSingleton gmlInstance = GameSingleton.Instance;
+		float fVolume = gmlInstance.saveData.m_OptionsInfo.fMusicVolume;
+		gmlInstance.SetMusicVolume(bUp?RaiseVolume(fVolume):NextVolume(fVolume));
 		PlaySfx( (int)SOUNDS.S_SELECT );
 		UpdateInfo();
 	}
 
 	private void OnSfxButton(){
+		StepSfxVolume(false);
+	}
+
+	// The up button beside the effects one.
+	private void OnSfxUpButton(){
+		StepSfxVolume(true);
+	}
+
+	private void StepSfxVolume(bool bUp){
 		OptionsInfo options = GameSingleton.Instance.saveData.m_OptionsInfo;
-		options.fSfxVolume = NextVolume(options.fSfxVolume);
+		options.fSfxVolume = bUp?RaiseVolume(options.fSfxVolume):NextVolume(options.fSfxVolume);
 		// Played at the new volume.
 		PlaySfx( (int)SOUNDS.S_SELECT );
 		UpdateInfo();
